Every click handler in the controller panel spells out its section twice to flip one flag, so the same path through the view model appears on both sides of each assignment. With seventeen sections, that is a lot of repeated text. A copied handler with only one side renamed would compile and set one section from another's state. Please simplify the handlers so that each names its section once and fetches it once per click. Clicking must behave as it does today, the handler names and signatures must stay, and the comments must remain true.

Each handler does one thing: it takes a section from Vm and writes the opposite of its IsCollapsed back to it. The statement has the form Vm.Ip.IsCollapsed = !Vm.Ip.IsCollapsed, so the section is written twice, once as the target and once as the source. That shape repeats for all seventeen sections from Clock to Database, each time inside a block of its own that holds nothing but the statement and, in two cases, a comment.

The duplication has two sides. One is plain bulk: the only word that matters in a handler is the section name, and it sits between braces and a second copy of itself. The other is that the two copies have to agree, and nothing enforces it. If someone copies the Http handler for a new section and renames only the left side, the compiler accepts it, and the new section then takes the inverse of Http's flag instead of its own. I see no such slip in the present handlers, but the form invites one.

There is also a small redundancy at run time. Vm is an expression-bodied property that casts DataContext on every access, so the present statement reads DataContext twice per click and walks to the section twice. The comment in OnClickDatabase says so outright. The cost is negligible for a mouse click, so I do not treat this as a performance matter, but reading the same thing twice to change it once is needless, and it goes away with the textual repetition.

The simplest form that names the section once is a compound assignment: Vm.Ip.IsCollapsed ^= true. For a bool, exclusive or with true is negation, and C# evaluates the receiver of a compound assignment a single time. So Vm is read once, its Ip property is read once, and then IsCollapsed is read and written on that same object. The two sides can no longer disagree, because there is only one side that names a section.

Take OnClickIp with IsCollapsed at true. Under the present lines the right side computes !true and false is stored; under the new line true ^ true gives false, and false is stored. A second click starts from false: today !false stores true, and afterwards false ^ true stores true. These are the only two states a bool has, so the results match in full. In both forms the getter of IsCollapsed runs once and its setter runs once, so whatever the setter does to notify the view still happens once per click.

The exceptional case holds as well. The cast in Vm yields null when DataContext is something other than a CtrlViewModel, and reaching for the section then throws a NullReferenceException before any flag is touched. That is true of the present statement and of the compound one. I do not want to soften it here, since swallowing the click would be a change in behaviour and has nothing to do with the repetition.

The one theoretical difference is a section property that hands out a different object on each read. Today the flag would then be read from one object and written to another; with a single read, both happen on the same one. The section properties on the view model probably return a stable instance each, in which case nobody can observe this, and if one did not, the new behaviour would be the saner of the two.

I consider a shared helper, something like a Toggle method that takes the section. It would need a type common to all sections that exposes IsCollapsed. There is probably a base class for them, but these lines do not establish it, and I would have to check before leaning on it. A helper that takes the current value and a setter delegate avoids the type question, yet each call would then name the section twice again, which is exactly what I want to get rid of. Passing the property by ref is not allowed in C# either.

Another route is a single handler that works out the section from sender, or a command bound in the markup. Both would remove more methods, but they reach into the view's markup, which most likely attaches these handlers by name. The change would stop being local, and a wrong lookup would surface only at run time. Keeping one small handler per section preserves the names and the signatures with MouseButtonEventArgs, so whatever attaches them continues to work.

With a single expression left in each handler, the braces carry no information, so I turn the handlers into expression-bodied methods. Vm is already written with an arrow, so this form is at home in the class, and expression-bodied methods arrived in the same language version as expression-bodied properties, so no newer compiler is needed. I put the arrow on its own indented line, because OnClickRemoteServer with its parameter list would otherwise become uncomfortably long.

Two comments need attention. The example in OnClickClock about true becoming false and back again remains correct, but it has no block to live in any more, so it moves above the method. I also use that spot to explain ^= true once, since it is less familiar than a negation and a reader should not have to puzzle over it. The comment in OnClickDatabase claims that Vm is read twice, which stops being true, so it has to say once instead.

I convert all seventeen handlers together. Leaving a few in the old form would make a reader wonder whether those sections are special, and the comment on the Database handler speaks for the others, so it is only accurate if they all follow the same pattern. No new using directive is required, as the operator is part of the language.

For tests, what matters is the pairing between handler and section. With a CtrlViewModel as DataContext, a test should invoke each handler, check that its own section's IsCollapsed is inverted while the other sections keep their values, then invoke it again and expect the starting value. Covering both starting values pins the operator down. Because this is a WPF control, such a test has to run on an STA thread, and the handlers are private, so it would have to go through raised mouse events or reflection. Failing that, a click through every section by hand covers the same ground.

@@ -26,97 +26,64 @@
     private CtrlViewModel Vm => DataContext as CtrlViewModel;
     #endregion
     #region event handlers
+    // Example: IsCollapsed true becomes false on a click and true again on the next. "^= true"
+    // inverts the flag while evaluating Vm and the section only once per click.
     private void OnClickClock(object sender, MouseButtonEventArgs e)
-    {
-      // Example: IsCollapsed true becomes false on a click and true again on the next.
-      Vm.Clock.IsCollapsed = !Vm.Clock.IsCollapsed;
-    }
+      => Vm.Clock.IsCollapsed ^= true;
 
     private void OnClickIp(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Ip.IsCollapsed = !Vm.Ip.IsCollapsed;
-    }
+      => Vm.Ip.IsCollapsed ^= true;
 
     private void OnClickDynDns(object sender, MouseButtonEventArgs e)
-    {
-      Vm.DynDns.IsCollapsed = !Vm.DynDns.IsCollapsed;
-    }
+      => Vm.DynDns.IsCollapsed ^= true;
 
     private void OnClickHttp(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Http.IsCollapsed = !Vm.Http.IsCollapsed;
-    }
+      => Vm.Http.IsCollapsed ^= true;
 
     private void OnClickAcl(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Acl.IsCollapsed = !Vm.Acl.IsCollapsed;
-    }
+      => Vm.Acl.IsCollapsed ^= true;
 
     private void OnClickPsw(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Psw.IsCollapsed = !Vm.Psw.IsCollapsed;
-    }
+      => Vm.Psw.IsCollapsed ^= true;
 
     private void OnClickAbout(object sender, MouseButtonEventArgs e)
-    {
-      Vm.About.IsCollapsed = !Vm.About.IsCollapsed;
-    }
+      => Vm.About.IsCollapsed ^= true;
 
     /// <summary>
     /// Each remaining handler repeats the same toggle for its own section property of the view
     /// model.
     /// </summary>
     private void OnClickCommands(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Commands.IsCollapsed = !Vm.Commands.IsCollapsed;
-    }
+      => Vm.Commands.IsCollapsed ^= true;
 
     private void OnClickMaster(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Master.IsCollapsed = !Vm.Master.IsCollapsed;
-    }
+      => Vm.Master.IsCollapsed ^= true;
 
     private void OnClickResources(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Resources.IsCollapsed = !Vm.Resources.IsCollapsed;
-    }
+      => Vm.Resources.IsCollapsed ^= true;
 
     private void OnClickServices(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Services.IsCollapsed = !Vm.Services.IsCollapsed;
-    }
+      => Vm.Services.IsCollapsed ^= true;
 
     private void OnClickTestMail(object sender, MouseButtonEventArgs e)
-    {
-      Vm.TestMail.IsCollapsed = !Vm.TestMail.IsCollapsed;
-    }
+      => Vm.TestMail.IsCollapsed ^= true;
 
     private void OnClickTestModem(object sender, MouseButtonEventArgs e)
-    {
-      Vm.TestModem.IsCollapsed = !Vm.TestModem.IsCollapsed;
-    }
+      => Vm.TestModem.IsCollapsed ^= true;
 
     private void OnClickTestSms(object sender, MouseButtonEventArgs e)
-    {
-      Vm.TestSms.IsCollapsed = !Vm.TestSms.IsCollapsed;
-    }
+      => Vm.TestSms.IsCollapsed ^= true;
 
     private void OnClickRemoteServer(object sender, MouseButtonEventArgs e)
-    {
-      Vm.RemoteServer.IsCollapsed = !Vm.RemoteServer.IsCollapsed;
-    }
+      => Vm.RemoteServer.IsCollapsed ^= true;
 
     private void OnClickBackup(object sender, MouseButtonEventArgs e)
-    {
-      Vm.Backup.IsCollapsed = !Vm.Backup.IsCollapsed;
-    }
+      => Vm.Backup.IsCollapsed ^= true;
 
+    // Same toggle for the database section; like the others it reads Vm once, so DataContext is
+    // evaluated once per click.
     private void OnClickDatabase(object sender, MouseButtonEventArgs e)
-    {
-      // Same toggle for the database section; like the others it reads Vm twice, and each read
-      // re-evaluates DataContext.
-      Vm.Database.IsCollapsed = !Vm.Database.IsCollapsed;
-    } 
+      => Vm.Database.IsCollapsed ^= true;
     #endregion
   }
 }
